Closing the sensor network popup only lasts until the next connection check, so the same unresolved problem covers the screen again each time a screen asks for a check. Let an installation choose how many seconds a closed problem stays quiet. A different or returning problem must still show at once, checks must otherwise run as before, and without that setting nothing may change.

OnClick does nothing except deactivate the game object, and its own comment says a later sensor error event or CheckSensorConnect can show the popup again. CheckSensorConnect asks UtilUnit for the current state every time it is called and keeps no memory of what the user has dismissed. The intro and mode select screens both call it, so on a kiosk with a lasting network fault the person closes the popup, moves to another screen and has to close it again. What is missing is a link between the close button and the next check.

I want that link to be a time span plus the state that was dismissed. A plain "never show again" flag would be simpler, but it would hide a new and different fault. I also don't want to return early from CheckSensorConnect while the popup is quiet: the rest of that method probably reports the problem to the server as well as showing it, and those reports should not dry up because somebody pressed close. So the existing body moves unchanged into a private ShowSensorState, which also stores the state it read in checkedState. CheckSensorConnect keeps its public signature, calls that method first and only then decides whether the popup has to go back down.

Take a span of 300 seconds and an error state closed at 100 seconds after startup. Today a check at 160 seconds that finds the same state can bring the popup straight back. With the new lines OnClick sets snoozeUntil to 400, so the check at 160 does its usual work and then deactivates the object, while a check at 450 leaves the popup as ShowSensorState set it. With the default of 0, snoozeUntil equals the moment of the click, the strict less-than comparison is false from then on, and the popup behaves as it does now.

If a check in between reads any other state, including a healthy one, snoozeUntil goes back to 0. A fault that disappears and returns is therefore shown at once, provided some check saw the gap; a recovery that falls entirely between two checks goes unnoticed, which I accept. The sensor error event does not go through CheckSensorConnect as far as its comment suggests, so it should still open the popup during the quiet time. Closing a popup raised that way records the last checked state, which is harmless when that state is healthy. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the span.

A test should pin down four things: with the default, close followed by a check on the same fault shows the popup again; with a positive span it stays inactive; a different state inside the span shows immediately; and a fault that returns after a healthy check shows immediately too. It is also worth asserting that the state is still read from UtilUnit while the popup is quiet.

@@ -74,10 +74,19 @@
         CheckSensorConnect();
     }
 
+    // Seconds a closed problem stays quiet in CheckSensorConnect. 0 turns this off.
+    public float snoozeSeconds = 0f;
+
+    private float snoozeUntil = 0f;
+    private UtilUnit.IP_STATE checkedState; // state read by the last check
+    private UtilUnit.IP_STATE closedState;  // checkedState at the time of the last close
+
     public void OnClick()
     {
-        // Only hides the popup; a later sensor error event or CheckSensorConnect can show it
-        // again.
+        // Hides the popup. A later sensor error event can show it again at once;
+        // CheckSensorConnect keeps it hidden for snoozeSeconds while the state is the same.
+        closedState = checkedState;
+        snoozeUntil = Time.realtimeSinceStartup + snoozeSeconds;
         gameObject.SetActive(false);
     }
 
@@ -106,10 +115,27 @@
 
     public void CheckSensorConnect()
     {
+        ShowSensorState();
+
+        if (checkedState != closedState)
+        {
+            // Any other state ends the quiet time, so a problem that comes back shows at once.
+            snoozeUntil = 0f;
+        }
+        else if (Time.realtimeSinceStartup < snoozeUntil)
+        {
+            // The check itself has run as usual; only the popup stays closed.
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowSensorState()
+    {
         long nSpeed = -1;
         // The check runs before the sensor type test; nSpeed is filled by reference and only used
         // in the messages below.
         var socketState = UtilUnit.CheckSensorConnect(ref nSpeed);
+        checkedState = socketState;
         if (HWSensor.nowSensor == Define.SENSOR_TYPE.HIKVISION || HWSensor.nowSensor == Define.SENSOR_TYPE.SELLAFEN_SIDE)
         {
             gameObject.SetActive(false);
